ZIP64 archives that have other data placed in front of them, such as a self-extracting stub, store a record offset counted from the start of the archive, not the start of the file. Our locator uses that number as a file position, so the ZIP64 end-of-central-directory record is looked for in the wrong place. When the stored offset misses and the record sits directly before the locator, the locator should point to the record's real position and tell callers how many bytes precede the archive. Writing such a locator back should still produce the stored offset. Ordinary archives must behave as they do now.

The locator's reading constructor parses the four fields, rejects anything beyond a single disk, and then simply ends. Nothing after the multidisk check asks whether RecordOffset really leads to a record. That number is then used as an absolute position: the owning directory opens the ZIP64 record at zip64Locator.RecordOffset, and the record's own Write compares ArchiveStream.Position with locator.RecordOffset. So the rest of the program treats the field as a position in the stream, while the file format only promises an offset relative to where the archive was begun.

The two agree until somebody puts bytes in front of a finished archive without rewriting its offsets. Then every stored offset is too small by the length of that prefix. The locator itself is still found, because the directory computes its position backwards from the record that follows it, but the offset inside it leads to unrelated bytes. Opening the record there most likely fails with a corruption error, although the archive is intact.

The locator knows its own position, and that is enough to repair this. In the usual layout the ZIP64 record is 56 bytes long and ends where the locator starts, so its real place is the locator offset minus 56. I compare that expected place with the stored offset, and the difference is the prefix. Scanning backwards for the signature would also cover records with an extensible data area, but it costs more reads and can hit a chance match, so I stay with the one fixed position. There I require both the record signature and a size field of 44, which is what a 56-byte record carries after its leading 12 bytes.

The stored offset keeps priority. If it is equal to the expected place, nothing is looked up at all, which is the ordinary case. If it is smaller, I first look for the signature at the stored position and accept it when it is there; that covers a record with extra data, which starts earlier than 56 bytes before the locator. An offset that is negative or lies past the expected place is left alone, since a prefix can only make stored offsets too small. If neither position holds a record, RecordOffset also stays as stored, so whatever error the record reader raises today is still the one that surfaces.

Take a 1000-byte stub before an archive whose record is stored at 5000. In the file the record begins at 6000 and the locator at 6056. Today RecordOffset is 5000 and the record is sought inside other archive data. With the change the expected place is 6000, the signature is not at 5000 but is at 6000, so PrefixLength becomes 1000 and RecordOffset becomes 6000. Without the stub the locator lies at 5056, the expected place is 5000, the two are equal, and PrefixLength is 0.

Write needs care, because it emits RecordOffset directly. Once that field is corrected, writing a locator that was read from a prefixed archive would put 6000 into a field that held 5000. Subtracting the prefix restores the stored value. A locator made for a new archive has a prefix of 0, so the directory's own path, which creates one and sets RecordOffset to CentralDirectoryEnd, writes the same bytes as now.

The look-up also moves the stream. Reading the locator leaves the position just past its 20 bytes, so I seek back there afterwards in every case. I run the look-up only after the multidisk check, so a multidisk archive is still refused with the same exception before any extra reading happens.

The offset of the central directory inside the record is probably relative to the archive start too, and correcting it is the directory's business; that still has to be checked. This is why PrefixLength is public and not just an internal detail: without it the caller could open the record but not shift the other offsets. Tests should pin down the prefixed case with both values and the round trip through Write, the unprefixed case, a record with an extensible data area, a stored offset where no record exists at either place, and the stream position after construction.

@@ -2,7 +2,9 @@
  * Reads, detects and writes the fixed-size locator record that points to the ZIP64
  * end-of-central-directory record, doing all I/O through the owner's archive stream. Exists peeks
  * for the signature at an offset, and the reading constructor parses and validates the four
- * fields. Write emits the same fields in the same order. Write does not seek, so the caller must
+ * fields. If data was put in front of the archive, the reading constructor also moves RecordOffset
+ * to the real position of the record. Write emits the same fields in the same order, with the
+ * record offset relative to the start of the archive. Write does not seek, so the caller must
  * position the stream first.
  */
 using ZipException = Rebex.IO.Compression.ZipException;
@@ -20,8 +22,24 @@
         /// </summary>
         public const Int64 Length = 20;
 
+        private const uint RecordSignature = 0x06064b50;
+        // Length of a ZIP64 end-of-central-directory record without extensible data. Its size field
+        // does not count the signature (4) and the size field itself (8).
+        private const Int64 FixedRecordLength = 56;
+        private const Int64 FixedRecordSizeField = FixedRecordLength - 12;
+
         private uint diskNumber;
+        /// <summary>
+        /// Position of the record in the archive stream, including any PrefixLength.
+        /// </summary>
         public long RecordOffset;
+        private readonly long prefixLength;
+        /// <summary>
+        /// Number of bytes that precede the archive in its stream; 0 for an ordinary archive.
+        /// </summary>
+        public long PrefixLength {
+            get { return prefixLength; }
+        }
         private uint totalDisks;
 
         private readonly kymwi directory;
@@ -49,6 +67,11 @@
             if (diskNumber > 0 || totalDisks > 1) { // multidisk archive?
                 throw new ZipException("Multidisk archives are not supported.", ArchiveProblemType.UnsupportedFeature);
             }
+
+            prefixLength = FindPrefixLength(offset);
+            RecordOffset += prefixLength;
+            // The look-up may move the stream; leave it right after the locator.
+            directory.ArchiveStream.Seek(offset + Length, SeekOrigin.Begin);
         }
 
         public static Boolean Exists(kymwi owner, Int64 offset) {
@@ -61,10 +84,28 @@
             return LocatorSignature == owner.ArchiveStream.ReadUInt32();
         }
 
+        private Int64 FindPrefixLength(Int64 locatorOffset) {
+            // A prefix makes the stored offset too small, never too large.
+            Int64 expectedOffset = locatorOffset - FixedRecordLength;
+            if (RecordOffset < 0 || RecordOffset >= expectedOffset) {
+                return 0;
+            }
+            // The stored offset wins; a record with extensible data starts before expectedOffset.
+            directory.ArchiveStream.Seek(RecordOffset, SeekOrigin.Begin);
+            if (RecordSignature == directory.ArchiveStream.ReadUInt32()) {
+                return 0;
+            }
+            directory.ArchiveStream.Seek(expectedOffset, SeekOrigin.Begin);
+            if (RecordSignature != directory.ArchiveStream.ReadUInt32() || FixedRecordSizeField != directory.ArchiveStream.ReadInt64()) {
+                return 0;
+            }
+            return expectedOffset - RecordOffset;
+        }
+
         public void Write() {
             directory.ArchiveStream.WriteUInt32(LocatorSignature);
             directory.ArchiveStream.WriteUInt32(diskNumber);
-            directory.ArchiveStream.WriteInt64(RecordOffset);
+            directory.ArchiveStream.WriteInt64(RecordOffset - prefixLength);
             directory.ArchiveStream.WriteUInt32(totalDisks);
         }
     }
